An audit event for a program transition takes its TransitionNumber only as a bare unsigned integer, so code that knows a program went from Ready to Running must carry the standard's numbering itself, and any wrong number is accepted silently. Let callers describe the transition by the state the program leaves and the state it enters, both when creating the event model and on an existing one, and have the standard number 1 to 9 filled in. A pair the standard does not define must be refused with an ArgumentException, leaving the number untouched. Assigning TransitionNumber directly must keep working.

TransitionNumber is today an automatic property of type UInt32 with a public getter and setter and nothing behind it. It carries the instance declaration attribute for the OPC UA namespace, so the model knows which field it stands for, but it says nothing about which values make sense. A caller who wants to report that a program moves from Ready to Running has to know that this is transition 2 and write a 2 somewhere in its own code.

That is awkward because the caller probably doesn't think in numbers at all. Whatever drives a program knows the state it was in and the state it goes to. The translation from that pair to a number belongs to the program state machine of the standard, and this class is the place that exists to carry the result. If each caller keeps its own copy of the mapping, two of them can disagree, and an audit trail with a wrong transition is worse than most other wrong values because it is read later, as evidence of what happened.

The numbering I rely on is the one the standard gives to a program's transitions: Halted to Ready is 1, Ready to Running 2, Running to Halted 3, Running to Ready 4, Running to Suspended 5, Suspended to Running 6, Suspended to Halted 7, Suspended to Ready 8 and Ready to Halted 9. These nine values are the heart of the work, so they still have to be checked once against the published address space before this goes out. Nothing else in the class can catch a swapped pair.

I put the mapping in one static read-only dictionary keyed by the pair of states. Nested switches over both states would do the same job, but they scatter nine facts over many branches, while a table reads like the one in the standard and can be compared with it row by row. A two-dimensional array indexed by state would be shorter, yet it would need filler zeros for the missing pairs and would fail with an index error on an enum value outside the range. The dictionary needs System.Collections.Generic, which the file does not import yet; Tuple comes with System, which it does.

The states become a small public enum nested in the model, with Halted, Ready, Running and Suspended. I nest it so that it cannot collide with a type of the same name in the NormeTra.UaServer namespace, where other program types may well live. The members get no explicit values on purpose: the standard also numbers states, and giving the enum its own visible numbers would invite someone to cast it and send the result to a client. Its comment says so.

On top of the table sits SetTransition, which takes the state left and the state entered. With Ready and Running it finds 2 and assigns it to TransitionNumber, exactly as if the caller had written 2. Under the present lines the caller must supply that 2, and a slip to 3 is stored just as willingly, although 3 means Running to Halted. A constructor taking the same two states calls SetTransition after the parameterless one has run, so the common case of creating a model for one known transition fits in a single expression.

Not every pair is a transition. Four states give twelve ordered pairs of different states, and the standard numbers nine of them; Halted to Running, Halted to Suspended and Ready to Suspended are missing, and so is every pair of a state with itself. For Halted and Running the lookup fails and SetTransition throws an ArgumentException saying that a program has no transition from Halted to Running. Falling back to 0 would be the quieter choice, but it would put a number that means nothing into the audit record. The lookup goes into a local variable first, because TryGetValue writes a zero when it finds nothing; the property is assigned only after the check, so a refused pair leaves the earlier number in place. An enum value cast from some other integer takes the same path, since no key matches it.

I considered validating in the TransitionNumber setter and decided against it. A server may define program types with further transitions and numbers of their own, and the setter accepts those today. Refusing them would break callers that are right. So the property keeps its shape and its attribute, and gains only a comment that points to the state-based way for the standard transitions and says that other numbers may still be assigned directly.

The template constructor needs no change. It copies the template's TransitionNumber, and since the state pair is turned into that number at once and never stored, a copy of a model set by states carries the right value. Keeping the two states as extra properties would mean a second source of truth that direct assignment could contradict, so I leave them out. The new constructor has two parameters, so existing calls with no argument or with a template, even a literal null, still resolve as they do now.

Sharing the table between instances is safe as well: it is filled once when the class is initialised and only read afterwards, so models used on several threads do not disturb each other through it.

Tests should pin all nine pairs with their numbers, through both the constructor and the method. They should then set 5, try Halted to Running, and assert both the ArgumentException and that TransitionNumber is still 5. One pair with equal states and one value cast from outside the enum complete the refusals. Finally, a direct assignment of something like 42 should read back as 42, and a copy made from a template set by states should carry the template's number.

@@ -10,6 +10,7 @@
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
 
     using NormeTra.UaBase;
     #endregion
@@ -25,6 +26,25 @@
         /// UpdateEvent unless a template supplied one.
         /// </summary>
         private FieldHandle m_FieldHandles;
+
+        /// <summary>
+        /// Numbers the standard gives to the transitions of a program, keyed by the state left and
+        /// the state entered. Pairs that are missing here are not transitions of a program.
+        /// </summary>
+        private static readonly Dictionary<Tuple<ProgramState, ProgramState>, UInt32> s_TransitionNumbers =
+            new Dictionary<Tuple<ProgramState, ProgramState>, UInt32>()
+            {
+                { Tuple.Create(ProgramState.Halted, ProgramState.Ready), 1 },
+                { Tuple.Create(ProgramState.Ready, ProgramState.Running), 2 },
+                { Tuple.Create(ProgramState.Running, ProgramState.Halted), 3 },
+                { Tuple.Create(ProgramState.Running, ProgramState.Ready), 4 },
+                { Tuple.Create(ProgramState.Running, ProgramState.Suspended), 5 },
+                { Tuple.Create(ProgramState.Suspended, ProgramState.Running), 6 },
+                { Tuple.Create(ProgramState.Suspended, ProgramState.Halted), 7 },
+                { Tuple.Create(ProgramState.Suspended, ProgramState.Ready), 8 },
+                { Tuple.Create(ProgramState.Ready, ProgramState.Halted), 9 }
+            };
+
         #region Constructors
         /// <summary>
         /// Initializes the object.
@@ -52,15 +72,51 @@
                 TransitionNumber = template.TransitionNumber;
             }
         }
+
+        /// <summary>
+        /// initializes the object for a standard program transition
+        /// </summary>
+        /// <param name="fromState">the state the program leaves.</param>
+        /// <param name="toState">the state the program enters.</param>
+        public AuditProgramTransitionEventModel(ProgramState fromState, ProgramState toState) :
+            this()
+        {
+            SetTransition(fromState, toState);
+        }
         #endregion
         
         #region Public Properties
+        /// <summary>
+        /// Number of the transition the event reports. SetTransition fills it in for the standard
+        /// program transitions; any other number may be assigned directly.
+        /// </summary>
         [UaInstanceDeclarationAttribute(
             NamespaceUri = "http://opcfoundation.org/UA/")]
         public UInt32 TransitionNumber { get; set; }
         #endregion
         
         #region Public Methods
+
+        /// <summary>
+        /// Sets TransitionNumber to the standard number of the transition between two states.
+        /// </summary>
+        /// <param name="fromState">the state the program leaves.</param>
+        /// <param name="toState">the state the program enters.</param>
+        /// <exception cref="ArgumentException">
+        /// The standard defines no such transition; TransitionNumber keeps its value.
+        /// </exception>
+        public void SetTransition(ProgramState fromState, ProgramState toState)
+        {
+            UInt32 transitionNumber;
+
+            if (!s_TransitionNumbers.TryGetValue(Tuple.Create(fromState, toState), out transitionNumber))
+            {
+                throw new ArgumentException(
+                    string.Format("A program has no transition from {0} to {1}.", fromState, toState));
+            }
+
+            TransitionNumber = transitionNumber;
+        }
 
         /// <summary>
         /// Initializes the specified event with instance values.
@@ -106,6 +162,18 @@
 
             public int TransitionNumber;
         }
+
+        /// <summary>
+        /// States of a program. The values only tell the states apart; they are not the state
+        /// numbers of the standard and must not be sent to clients.
+        /// </summary>
+        public enum ProgramState
+        {
+            Halted,
+            Ready,
+            Running,
+            Suspended
+        }
     }
     #endregion
 }
